Notes on Shale camera nodes often open the wrong panorama. A spline note whose node id has no bracketed number always gets the spline's first node, even when the note carries a position. A note that names no capture group, or one the manifest lacks, is only ever matched against the first grid, even when a node in another group is much closer. Nodes with no position in the manifest count as sitting at the origin and can win the distance search. Whenever the note's id does not point at a node, its position should pick the nearest real node.

Today ResolveNode settles the group before it looks at anything else. It picks the group whose name equals note.CaptureGroupId. Failing that it takes the first grid, and failing that the first group of any kind. Every later step works inside that one group. For a spline group it takes the first bracketed number of the node id as an index, or 0 when there is none, and returns null when the index is out of range. For a grid it tries an exact "[u,v,w]" indice match. Only when that fails does it check note.HasPosition and order the group's nodes by squared distance.

This creates three real gaps. First, the spline branch never looks at the position. A spline note with id "cam" and a position gets index 0, the start of the spline, whatever the position says. A spline note whose index is out of range gets null even though its position could have found a node. Second, when the note names no group, or names one the manifest does not have, the distance search is confined to the default group, which is the first grid. A note captured on a second grid or on a spline can then never resolve to its own node; it lands on whichever node of the first grid is least far away. Third, ParseManifestNode leaves PosX, PosY and PosZ at 0 when a node has no "position" object. The distance search then treats such a node as sitting at the origin, and it wins for any note near the origin.

I keep the id-first order, because an explicit id is the strongest evidence of which node the note means. The id lookup goes into a small helper, FindNodeById, that keeps today's rules exactly. Spline groups take wanted[0] if it lies within 0 and Nodes.Count - 1. Grid groups need exactly three numbers and an exact U, V and W match. The id is still tried in the named group, or in the default group when no name matches, so every note that resolves by id today still resolves to the same node and key.

The change is in what happens when the id names nothing. If the note has no position, I keep the old outcomes. A spline note whose id carries no number still lands on the first node, as long as the spline has nodes. Every other case returns null, as the grid path and the out-of-range spline path do now. If the note has a position, the nearest-node search takes over for both kinds of group.

The search scope is the interesting decision. When the note's group id matches a manifest group, the search stays inside that group, because the note has told us where it belongs. When it matches none, the whole manifest is searched. The code itself offers the alternative of keeping the first grid as the scope for the position search. I reject that because the default group was only ever a guess for the id lookup. A position is concrete evidence, and restricting it to a guessed group throws that evidence away.

Searching several groups means a node no longer knows how to name itself from the group alone. A grid node's key is U_V_W, but a spline node's key is its index within the spline. Until now that index came from wanted[0]. I therefore record each node's array position as Index while parsing, using the indexed Select overload in ParseManifest. A single NodeKey helper then gives the index for spline nodes and "U_V_W" for grid nodes. Because the nodes of one group come only from that group's "nodes" array and are appended in order, Index always equals the node's position in group.Nodes. So the key for an id-matched spline node is exactly the string the old code produced.

For the positionless nodes I add a HasPosition flag that ParseManifestNode sets when the "position" object exists. FindNearestNode gathers (group, node) pairs across its scope and keeps only the positioned ones when there are any. If not a single candidate has a position, it falls back to all of them, so a manifest without positions still resolves the way it does today: every node ties at the origin and the first one wins. OrderBy is stable, and grids are parsed before splines. So on an exact tie an earlier grid node beats a spline node, and I update the comment in ParseManifest to say so.

Here is a concrete case. A manifest has "grid_0" with nodes near (0,0,0) and a spline "spline_0" with nodes at (0,0,0), (5,0,0) and (10,0,0). The note has no capture group id, node id "cam" and position (9,0,0). Today the group is grid_0. The id gives no numbers, so wanted.Length is not 3, and the distance search runs over grid_0 alone, returning a grid node that may be several metres off. With the new lines nothing is named, so the whole manifest is searched. The spline node at (10,0,0) is nearest, its key is "2", and the storage path ends in "spline_0/2".

A second case uses the same spline, now named "Walk", and a note with group id "Walk", id "node" and the same position. Today it returns index 0, key "0". Now the id misses, the search stays within Walk, and the key is "2". The same note without a position still gets key "0", as before.

A third case is a grid with node A lacking a position and node B at (3,0,0), with a note at (1,0,0). Today A wins at distance 1, with B at distance 2, because A counts as sitting at the origin. Now only B is a candidate. A would have resolved to a path built from whatever indices A has, with no evidence that it is anywhere near the note.

Some edges need care. An empty named group with a position gives an empty scope, and FindNearestNode returns null. An empty default group without a position returns null, because the spline fallback checks Nodes.Count. When the manifest has no groups at all, ResolveNode returns null before any lookup, as now. A grid node without indices that is picked by distance still gets the key "-1_-1_-1". I narrow that comment to grid groups, since spline nodes now always have a proper index key. FetchNodeAsync builds the path from the resolved group path and key unchanged. I extend its example comment with a spline key, and the header comment now says that resolution falls back to the nearest positioned node.

The squared-distance formula moves unchanged into DistanceSquared, along with its remark that squared distance orders nodes just as true distance does. Nothing about storage reads, caching, tile names or DownloadTilesAsync changes. The public signature of FetchNodeAsync stays as it is, so existing callers compile and call it as before. They simply get a better node for notes that used to be misresolved.

Tests should pin down several behaviours. An id-matched grid node and an id-matched spline node keep their keys, for example "1_2_0" and "1". A spline note with no number and a position resolves to the nearest spline node's index. An out-of-range spline index with a position resolves by distance instead of returning null. A note with no group id and a position can resolve to a node in a second group. A named group confines the search even when another group has a closer node. Positionless nodes lose to positioned ones but still resolve when no node has a position. A note without a position that misses a grid id still yields null from FetchNodeAsync without fetching a preview.

@@ -1,8 +1,9 @@
 /*
  * Turns a note on a Shale camera node into a panorama that can be displayed and streamed.
  * FetchNodeAsync picks the note's version and loads that version's JSON manifest, keeping it per
- * version id. It resolves the note to one manifest node, builds that node's storage path and
- * fetches a preview image. DownloadTilesAsync must get the panorama that FetchNodeAsync returned,
+ * version id. It resolves the note to one manifest node, by its node id where that names one and
+ * otherwise by the nearest positioned node, builds that node's storage path and fetches a preview
+ * image. DownloadTilesAsync must get the panorama that FetchNodeAsync returned,
  * because it reuses its organisation id, storage path, tile size and format to write the node's
  * tiles to disk. All storage reads go through the injected delegate, and a null result from it is
  * treated as a missing file.
@@ -77,7 +78,8 @@
         if (resolved == null) return null;
 
         // Project "p", asset "a", version "v", group path "grid_0" and node key "1_2_0" give the
-        // path "p/a/v/grid_0/1_2_0".
+        // path "p/a/v/grid_0/1_2_0". A spline node's key is its index, so the third node of
+        // "spline_0" gives "p/a/v/spline_0/2".
         var (groupPath, nodeKey, node) = resolved.Value;
         var panorama = new ShaleNotePanorama
         {
@@ -175,7 +177,8 @@
         var root = doc.RootElement;
         var manifest = new Manifest();
         // Grids are added before splines, so the "first grid" fallback in ResolveNode finds a grid
-        // whenever one exists.
+        // whenever one exists, and in a search across all groups a grid node wins an exact
+        // distance tie against a spline node.
         foreach (var (collection, isSpline) in new[] { ("grids", false), ("splines", true) })
         {
             if (!root.TryGetProperty(collection, out var groups) || groups.ValueKind != JsonValueKind.Array) continue;
@@ -187,8 +190,11 @@
                     Path = ShaleHttpClient.GetStringOrDefault(group, "path", isSpline ? "spline_0" : "grid_0"),
                     IsSpline = isSpline
                 };
+                // The node's position in the array is its spline index. It is kept on the node so
+                // that a node found by distance, possibly in another group, still gets its key.
                 if (group.TryGetProperty("nodes", out var nodes) && nodes.ValueKind == JsonValueKind.Array)
-                    manifestGroup.Nodes.AddRange(nodes.EnumerateArray().Select(ParseManifestNode));
+                    manifestGroup.Nodes.AddRange(nodes.EnumerateArray()
+                        .Select((element, index) => ParseManifestNode(element, index)));
                 manifest.Groups.Add(manifestGroup);
             }
         }
@@ -200,11 +206,11 @@
         return manifest;
     }
 
-    private static ManifestNode ParseManifestNode(JsonElement element)
+    private static ManifestNode ParseManifestNode(JsonElement element, int index)
     {
         // -1 marks an indice component that is absent, so such a node has key "-1_-1_-1" when
-        // picked by distance.
-        var node = new ManifestNode { U = -1, V = -1, W = -1 };
+        // picked by distance from a grid group.
+        var node = new ManifestNode { Index = index, U = -1, V = -1, W = -1 };
         if (element.TryGetProperty("indice", out var indice) && indice.ValueKind == JsonValueKind.Object)
         {
             node.U = ShaleHttpClient.GetIntOrDefault(indice, "u", -1);
@@ -213,6 +219,7 @@
         }
         if (element.TryGetProperty("position", out var position) && position.ValueKind == JsonValueKind.Object)
         {
+            node.HasPosition = true;
             node.PosX = ShaleHttpClient.GetDoubleOrDefault(position, "x", 0);
             node.PosY = ShaleHttpClient.GetDoubleOrDefault(position, "y", 0);
             node.PosZ = ShaleHttpClient.GetDoubleOrDefault(position, "z", 0);
@@ -221,43 +228,77 @@
         return node;
     }
 
-    // Spline groups take the bracketed number of the node id as node index, grid node ids
-    // carrying "[u,v,w]" are matched by indice, and anything else falls back to the nearest
-    // manifest node by distance.
+    // The note's node id is tried first, in the group named by its capture group id or, without
+    // such a group, in the default group. When the id names no node, the note's position picks the
+    // nearest node: within the named group, or across every group of the manifest when the note
+    // names no group the manifest knows.
     private static (string GroupPath, string NodeKey, ManifestNode Node)? ResolveNode(Manifest manifest, ShaleNote note)
     {
         var groupId = note.CaptureGroupId;
-        // The group is chosen by name when the note has a group id. Otherwise it is the first
-        // grid, and only when no grid exists, the first spline group.
-        var group = manifest.Groups.FirstOrDefault(g => !string.IsNullOrEmpty(groupId) && g.Name == groupId)
+        var named = string.IsNullOrEmpty(groupId) ? null : manifest.Groups.FirstOrDefault(g => g.Name == groupId);
+        // Without a named group the node id is looked up in the first grid, and only when no grid
+        // exists, in the first spline group.
+        var group = named
                     ?? manifest.Groups.FirstOrDefault(g => !g.IsSpline)
                     ?? manifest.Groups.FirstOrDefault();
-        if (group == null || group.Nodes.Count == 0) return null;
+        if (group == null) return null;
 
         var wanted = ParseNodeIndices(note.NodeId);
+        var byId = FindNodeById(group, wanted);
+        if (byId != null) return (group.Path, NodeKey(group, byId), byId);
+
+        if (!note.HasPosition)
+        {
+            // A spline note whose id carries no number and that has no position to go by lands on
+            // the first node of the spline. Any other note without a match resolves to nothing.
+            if (group.IsSpline && wanted.Length == 0 && group.Nodes.Count > 0)
+                return (group.Path, NodeKey(group, group.Nodes[0]), group.Nodes[0]);
+            return null;
+        }
+
+        // A named group keeps the search inside it. A note that names no known group may belong to
+        // any capture, so the nearest node of the whole manifest wins over the default group.
+        var scope = named != null ? new List<ManifestGroup> { named } : manifest.Groups;
+        var nearest = FindNearestNode(scope, note);
+        if (nearest == null) return null;
+        var (nearestGroup, nearestNode) = nearest.Value;
+        return (nearestGroup.Path, NodeKey(nearestGroup, nearestNode), nearestNode);
+    }
+
+    // Spline groups take the first bracketed number of the node id as node index. Grid groups need
+    // exactly three numbers matching a node's indice; "[1,2]" matches no grid node.
+    private static ManifestNode? FindNodeById(ManifestGroup group, int[] wanted)
+    {
         if (group.IsSpline)
         {
-            // The first bracketed number is the node index.
-            var index = wanted.Length > 0 ? wanted[0] : 0;
-            if (index < 0 || index >= group.Nodes.Count) return null;
-            return (group.Path, index.ToString(), group.Nodes[index]);
-        }
-
-        // Exactly three numbers are needed; "[1,2]" skips straight to the distance search.
-        if (wanted.Length == 3)
-        {
-            var byIndice = group.Nodes.FirstOrDefault(n => n.U == wanted[0] && n.V == wanted[1] && n.W == wanted[2]);
-            if (byIndice != null) return (group.Path, $"{byIndice.U}_{byIndice.V}_{byIndice.W}", byIndice);
-        }
-
-        // A note with no match and no position resolves to nothing.
-        if (!note.HasPosition) return null;
-        // Squared distance orders the nodes just as true distance would. OrderBy is stable, so on
-        // a tie the earlier manifest node wins.
-        var nearest = group.Nodes.OrderBy(n =>
-            Math.Pow(n.PosX - note.PosX, 2) + Math.Pow(n.PosY - note.PosY, 2) + Math.Pow(n.PosZ - note.PosZ, 2)).First();
-        return (group.Path, $"{nearest.U}_{nearest.V}_{nearest.W}", nearest);
-    }
+            if (wanted.Length == 0) return null;
+            var index = wanted[0];
+            return index >= 0 && index < group.Nodes.Count ? group.Nodes[index] : null;
+        }
+        if (wanted.Length != 3) return null;
+        return group.Nodes.FirstOrDefault(n => n.U == wanted[0] && n.V == wanted[1] && n.W == wanted[2]);
+    }
+
+    // A spline node is stored under its index, a grid node under "u_v_w".
+    private static string NodeKey(ManifestGroup group, ManifestNode node) =>
+        group.IsSpline ? node.Index.ToString() : $"{node.U}_{node.V}_{node.W}";
+
+    // Nodes are compared in manifest order, grids before splines, and OrderBy is stable, so on a
+    // tie the earlier node wins. An empty scope gives null.
+    private static (ManifestGroup Group, ManifestNode Node)? FindNearestNode(IEnumerable<ManifestGroup> groups, ShaleNote note)
+    {
+        var candidates = groups.SelectMany(g => g.Nodes.Select(n => (Group: g, Node: n))).ToList();
+        if (candidates.Count == 0) return null;
+        // A node without a position reads as sitting at the origin and would win for every note
+        // near it. Such nodes count only when no candidate in the scope has a position.
+        var positioned = candidates.Where(c => c.Node.HasPosition).ToList();
+        if (positioned.Count > 0) candidates = positioned;
+        return candidates.OrderBy(c => DistanceSquared(c.Node, note)).First();
+    }
+
+    // Squared distance orders the nodes just as true distance would.
+    private static double DistanceSquared(ManifestNode node, ShaleNote note) =>
+        Math.Pow(node.PosX - note.PosX, 2) + Math.Pow(node.PosY - note.PosY, 2) + Math.Pow(node.PosZ - note.PosZ, 2);
 
     private static int[] ParseNodeIndices(string nodeId)
     {
@@ -297,9 +338,13 @@
 
     private class ManifestNode
     {
+        /// <summary>Position of the node in its group's node array, used as a spline node's key.</summary>
+        public int Index { get; set; }
         public int U { get; set; }
         public int V { get; set; }
         public int W { get; set; }
+        /// <summary>False when the manifest gave no position, so PosX, PosY and PosZ are only 0.</summary>
+        public bool HasPosition { get; set; }
         public double PosX { get; set; }
         public double PosY { get; set; }
         public double PosZ { get; set; }
